When a networked battle has loaded on this device but other participants are still loading, the player gets poor feedback. Combat, GuildWarPVP and Raid put one fixed message on the loading page and never touch it again. TeamRaid and PK put up no message at all, so a slow opponent looks the same as a frozen game. Every mode that waits for participants should show the waiting message. Once the wait passes a few seconds, it should also show how long it has lasted. When the fight starts, and what is reported to the server, must stay as they are.

Near the end of the start coroutine, each networked mode tells its client that this device has finished loading and then yields a frame at a time until that client's isAllLoading turns true. Combat, GuildWarPVP and Raid also set the loading page text to STR.Get("UI1483") just before they start polling. TeamRaid and PK go straight from their log line into the loop. The existing comment says as much, so the difference is known, but nothing there gives a reason for it.

For the player this matters because the length of the wait depends on other people's devices. In the three modes with a message, the text is set once and the loop body contains only a yield, so nothing on the page that this code controls changes after the first frame. In TeamRaid and PK this code says nothing at all. In both cases a long wait and a hang look alike, and the player has no basis for deciding whether to stay or leave.

The cause is structural. The poll is written out five times, once per mode, so any feedback given during the wait would also have to be written five times. That is probably how TeamRaid and PK ended up without the message. If I added a timer inside each loop, I would have five copies of the same counting code, and the next networked mode could easily miss it again.

So I separate the two things each branch does. Reporting differs per mode: CombatBetLoadingFinish, RoomLoadingFinish_NOT and PKLoadingFinish_NOT are different calls, and they stay in their branches with their conditions and log lines. What a branch hands on is only the question to ask each frame, held in a local Func<bool> named allLoaded. One loop after the chain asks that question and takes care of the text for every mode.

A null allLoaded means there is nobody to wait for. PVP has an empty branch and leaves it null. A mode whose client object is absent also leaves it null, because the assignment sits inside the same check that guards the wait today. TeamRaid with NewNetBattle on fails its condition and also leaves it null. All of these go directly to CompleteLoading with no text set, exactly as they do now.

Another option is to move the wait into its own coroutine and have the start coroutine yield on it. I decide against that because a nested coroutine may add a frame when everybody is already loaded, and I would have to check how the engine version in use handles it. Keeping the while loop inline avoids the question. If allLoaded() is true at the first check, no yield happens, which matches the present loops.

The delegates read the client through its static Obj each time they are called, for example JBossClient.Obj.isAllLoading, rather than holding the instance seen at the start. The present loops evaluate the same expression on every pass, so a client that is replaced during the wait is treated the same way as before. I deliberately leave alone what happens if Obj becomes null halfway through, since choosing how a battle should react to that is a separate decision.

For the clock I use Time.realtimeSinceStartup instead of Time.timeSinceLevelLoad. The latter follows timeScale, and the player should see real seconds whatever the game speed happens to be. The start time is taken right after the report has been sent, so the count covers only the wait for others and not this device's own loading. It also stays clear of timeBattleStart, which is still set after CompleteLoading.

The first few seconds show only the plain message. Most waits are probably short, and a counter that flashes up for one second would be noise. From five seconds on, the elapsed time is appended in minutes and two-digit seconds. The threshold is a constant next to the helpers, and the base text keeps the existing key UI1483, so no new localized string is needed; digits and a colon should read well enough in any language.

The update runs every frame, but the text should not be rebuilt that often. I keep the last second that was displayed and return early when the floored value has not changed, so SetText is called at most once per second after the threshold. The text helper checks PageLoading.obj on each call, because the page may be absent when the wait begins or go away during it. In that case the wait continues without text, as it does today.

Take a PK match where the opponent needs 12.4 seconds longer. At present the loading page receives no text from this code at any point. With the new loop it shows the plain message at once, then the message followed by (0:05) when five seconds have passed, and it counts up to (0:12). When isAllLoading turns true, the loop ends on the same check that would have ended it before, and the fight starts at the same moment.

For a Raid wait of 75 seconds, the present code sets the message once and leaves it. The new code sets the same message at the start, is silent through second four, and ends at (1:15). If everybody is already loaded when the report goes out, the message is still set, as it is now in Raid, and the time never appears. After the loop the plain message is put back, so a stopped clock does not linger while the page closes.

Outside the start sequence nothing should notice this. Code that reads World.grid or calls GetTagCoolTime gets what it gets today, and the editor page that constructs a World directly is unaffected because the new data members are a constant and two plain fields. The comment above the mode chain does become false, since it says that PK and TeamRaid skip the loading text, so I reword it to describe the shared wait.

A test should pin down that TeamRaid and PK now show the message, that PVP and a TeamRaid with NewNetBattle on neither wait nor touch the text, and that each mode still sends its own report exactly once before the first poll. For the text, the useful boundaries are 4 seconds with no time, 5 seconds giving (0:05), and 60 seconds giving (1:00). It is also worth checking by hand that the loading page has room for the longer string, which depends on its layout.

@@ -336,9 +336,10 @@
 		ClearPreloadUnit();
 		CheckTagInEff();
 		GameDebug.LogWarning(string.Empty + eWorldType.ToString());
-		// Networked modes report that this client finished loading, then wait every frame until
-		// their client reports all participants loaded. PVP does neither, PK and TeamRaid skip the
-		// loading text, and TeamRaid waits only when NewNetBattle is off.
+		// Networked modes report that this client finished loading and hand over the check that
+		// tells when all participants are loaded; the wait itself is shared and follows the chain.
+		// PVP does neither, and TeamRaid reports and waits only when NewNetBattle is off.
+		Func<bool> allLoaded = null;
 		if (eWorldType == Type.PVP)
 		{
 		}
@@ -348,14 +349,7 @@
 			{
 				GameDebug.Log("Report loading finish");
 				CoroutineMgr.single.CombatBetLoadingFinish();
-				if (PageLoading.obj != null)
-				{
-					PageLoading.obj.SetText(STR.Get("UI1483"));
-				}
-				while (!JP2PClient.Obj.isAllLoading)
-				{
-					yield return null;
-				}
+				allLoaded = () => JP2PClient.Obj.isAllLoading;
 			}
 		}
 		else if (eWorldType == Type.GuildWarPVP)
@@ -364,14 +358,7 @@
 			{
 				JGuildClient.Obj.LoadingFinish();
 				GameDebug.Log("Report loading finish");
-				if ((bool)PageLoading.obj)
-				{
-					PageLoading.obj.SetText(STR.Get("UI1483"));
-				}
-				while (!JGuildClient.Obj.isAllLoading)
-				{
-					yield return null;
-				}
+				allLoaded = () => JGuildClient.Obj.isAllLoading;
 			}
 		}
 		else if (eWorldType == Type.Raid)
@@ -381,14 +368,7 @@
 			{
 				JBossClient.Obj.LoadingFinish();
 				GameDebug.Log("Report loading finish");
-				if ((bool)PageLoading.obj)
-				{
-					PageLoading.obj.SetText(STR.Get("UI1483"));
-				}
-				while (!JBossClient.Obj.isAllLoading)
-				{
-					yield return null;
-				}
+				allLoaded = () => JBossClient.Obj.isAllLoading;
 			}
 		}
 		else if (eWorldType == Type.TeamRaid)
@@ -397,20 +377,27 @@
 			{
 				JBossClient.Obj.RoomLoadingFinish_NOT();
 				GameDebug.Log("Report TeamRaid loading finish");
-				while (!JBossClient.Obj.isAllLoading)
-				{
-					yield return null;
-				}
+				allLoaded = () => JBossClient.Obj.isAllLoading;
 			}
 		}
 		else if (eWorldType == Type.PK && JPKClient.Obj != null)
 		{
 			JPKClient.Obj.PKLoadingFinish_NOT();
 			GameDebug.Log("Report PK loading finish");
-			while (!JPKClient.Obj.isAllLoading)
-			{
+			allLoaded = () => JPKClient.Obj.isAllLoading;
+		}
+		// allLoaded is still null when there is nobody to wait for. The loop stays inline, so no
+		// frame is spent when everybody is loaded already.
+		if (allLoaded != null)
+		{
+			BeginParticipantWait();
+			while (!allLoaded())
+			{
+				UpdateParticipantWait();
 				yield return null;
 			}
+			// Back to the plain text, so no stopped clock stays while the loading page closes.
+			SetParticipantWaitText(0);
 		}
 		if ((bool)PageLoading.obj)
 		{
@@ -456,6 +443,54 @@
 		}
 
 		ExecuteBattleFinish();
+	}
+
+	// Waits shorter than this many seconds show only the plain waiting text.
+	private const int ParticipantWaitShowSeconds = 5;
+
+	private float timeParticipantWait;
+	private int shownParticipantWait;
+
+	/// <summary>
+	/// Notes when the wait for the other participants began and shows the plain waiting text.
+	/// </summary>
+	private void BeginParticipantWait()
+	{
+		// Real time, so the shown seconds do not depend on timeScale.
+		timeParticipantWait = Time.realtimeSinceStartup;
+		shownParticipantWait = 0;
+		SetParticipantWaitText(0);
+	}
+
+	/// <summary>
+	/// Called every frame of the wait, but touches the text only when a new second is due.
+	/// </summary>
+	private void UpdateParticipantWait()
+	{
+		int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - timeParticipantWait);
+		if (seconds < ParticipantWaitShowSeconds || seconds == shownParticipantWait)
+		{
+			return;
+		}
+		shownParticipantWait = seconds;
+		SetParticipantWaitText(seconds);
+	}
+
+	/// <summary>
+	/// Example: 4 shows the plain text, 75 shows the text followed by "(1:15)".
+	/// </summary>
+	private void SetParticipantWaitText(int seconds)
+	{
+		if (PageLoading.obj == null)
+		{
+			return;
+		}
+		string text = STR.Get("UI1483");
+		if (seconds >= ParticipantWaitShowSeconds)
+		{
+			text += string.Format(" ({0}:{1:00})", seconds / 60, seconds % 60);
+		}
+		PageLoading.obj.SetText(text);
 	}
 
 	private void ExecuteBattleFinish()
